Trip statistics forget what the user was viewing when the system recreates the screen, for example on rotation: the page, metric and period are lost, and Next always starts disabled. Keep all three, and have Next match the page whenever the view is built.

When the view is built, Next is switched off unconditionally, and the summary above OnCreateView justifies that by saying the offset starts at 0. That holds only for a fresh fragment. OnCreateView receives a savedInstanceState bundle, but nothing in the setup takes the paging offset, the metric or the period from it. If Android destroys and recreates the host, the new instance therefore probably starts again on its defaults, and a user who has paged several steps back has to find the place again.

I store the three values in OnSaveInstanceState and read them back in OnCreate. OnCreateView also gets the bundle, but it can run more than once for one instance, and a later run could put an old bundle over newer choices; OnCreate runs once per instance. The restore writes the fields directly, because the SelectedPeriod setter clears the offset when the period changes, so going through it would make the result depend on assignment order. The enums travel as ints, which a Bundle holds without extra work. I prefer this to application preferences, since a page offset only makes sense for the current visit, not for the next launch.

Restoring the offset alone would leave a trap: with an offset of 3 and Next forced off, the button could not bring the user back towards newer pages. So Enabled has to follow itemsToSkip > 0. For an offset of 3, the present lines give a disabled Next and the new ones an enabled one; for 0, both give a disabled one. The same rule applies when a kept instance merely builds its view again, which is a small visible difference there too. UpdateNextButtonText runs right after, so the text colour should follow, and the summary's sentence about Next needs new wording.

With a null bundle nothing is restored and the initial values stand. Each read also falls back to the field's current value, so a missing key cannot silently select whichever period is numbered 0. A test should save an offset of 3 with a non-default metric and period, recreate the fragment, and check all three values plus an enabled Next; a second should start without a bundle and expect Next disabled. Whether the host lets the system restore this fragment, rather than always putting in a new one, still has to be checked.

@@ -285,9 +285,33 @@
 		private double fontTitleSize { get { return fontSize; } }
 		internal float DisplayScale { get { return Resources.DisplayMetrics.ScaledDensity; } }
 
+		private const string OffsetStateKey = "TripStats.Offset";
+		private const string MetricStateKey = "TripStats.Metric";
+		private const string PeriodStateKey = "TripStats.Period";
+
+		public override void OnCreate(Bundle savedInstanceState)
+		{
+			base.OnCreate(savedInstanceState);
+			if (savedInstanceState != null)
+			{
+				// The fields are set directly, because the SelectedPeriod setter resets the offset.
+				itemsToSkip = savedInstanceState.GetInt(OffsetStateKey, itemsToSkip);
+				selectedMetric = (TripMetric)savedInstanceState.GetInt(MetricStateKey, (int)selectedMetric);
+				selectedPeriod = (SummaryPeriod)savedInstanceState.GetInt(PeriodStateKey, (int)selectedPeriod);
+			}
+		}
+
+		public override void OnSaveInstanceState(Bundle outState)
+		{
+			base.OnSaveInstanceState(outState);
+			outState.PutInt(OffsetStateKey, itemsToSkip);
+			outState.PutInt(MetricStateKey, (int)selectedMetric);
+			outState.PutInt(PeriodStateKey, (int)selectedPeriod);
+		}
+
 		/// <summary>
 		/// With no active vehicle, only a centred message is added and the paging buttons are left
-		/// unassigned. Next starts disabled because the offset starts at 0. Returns null if
+		/// unassigned. Next starts enabled only when the offset is above 0. Returns null if
 		/// inflation or setup throws.
 		/// </summary>
 		public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -316,7 +340,7 @@
 					nextButton = view.FindViewById<Button>(Resource.Id.TripStatsFragment_NextButton);
 					nextButton.Click += NextButtonClick;
 					nextButton.Visibility = ViewStates.Visible;
-					nextButton.Enabled = false;
+					nextButton.Enabled = itemsToSkip > 0;
 
 					UpdateNextButtonText();
 				}
